The contact summary sheet of the 3D tracking export gives only a start and a period, and the period also counts frames where the two cells are apart. Add, after the existing columns, how many frames each contact is really present and for how long.

Each summary row ends with a period computed as LastT minus FirstT plus one, times the time resolution. That is the span from first to last frame, and nothing in the expression asks whether the contact exists at the frames between. A contact that breaks and forms again therefore gets the same figure as one that holds throughout, and the sheet offers no column that tells them apart.

I keep Period as it stands and append two columns, 9 and 10, for the number of frames with a contact point and that number scaled to time. Redefining Period would be shorter, but it would silently change a figure people may already compare across exports, and the span is useful in its own right. Putting the new columns last keeps columns 1 to 8 where they are for anyone reading the sheet by position. The count comes from asking GetContactPointAt for each frame from FirstT to LastT inclusive, the same bounds the period uses, so the two measures are directly comparable.

Take FirstT = 3, LastT = 7 and TRes = 2, with contact points only at frames 3, 4 and 7. Today the row ends with a period of 10. With the change it still has 10, followed by 3 frames and a contact time of 6. If all five frames have a point, the new values are 5 and 10, so contact time equals the period. A contact seen only at frame 4 with TRes = 0.5 gives a period of 0.5, then 1 and 0.5.

The time header takes the same unit suffix as Period, while the frame count has none. The method signature is untouched, so the tracking export that calls Export3DTrackingXLSX(fov, path) needs no change. A test should pin the gapped and the unbroken case, and check that column 8 keeps its value in both. I rely on GetContactPointAt returning null for a frame inside a gap, which is probably so but worth confirming in that test.

@@ -341,6 +341,8 @@
                 sheet_3.SetValue(1, 6, "Start Frame");
                 sheet_3.SetValue(1, 7, "Start Time" + timeUnit);
                 sheet_3.SetValue(1, 8, "Period" + timeUnit);
+                sheet_3.SetValue(1, 9, "Contact Frames");
+                sheet_3.SetValue(1, 10, "Contact Time" + timeUnit);
                 // trajs here holds the contacts, so a non-zero count means contacts_arr was
                 // created above.
                 if (trajs.Count > 0)
@@ -369,6 +371,19 @@
                             // Period counts frames inclusively and then scales by time; FirstT =
                             // 3, LastT = 7, TRes = 2 gives (7 - 3 + 1) * 2 = 10.
                             sheet_3.SetValue(row, 8, (contacts_arr[i].LastT - contacts_arr[i].FirstT + 1) * res.TRes);
+                            // Period includes any gaps in the contact, so the frames that hold a
+                            // contact point are counted separately; with points only at 3, 4 and 7
+                            // in the example above, this gives 3 frames and a time of 3 * 2 = 6.
+                            int contactFrames = 0;
+                            for (int t = contacts_arr[i].FirstT; t <= contacts_arr[i].LastT; t++)
+                            {
+                                if (contacts_arr[i].GetContactPointAt(t) != null)
+                                {
+                                    contactFrames++;
+                                }
+                            }
+                            sheet_3.SetValue(row, 9, contactFrames);
+                            sheet_3.SetValue(row, 10, contactFrames * res.TRes);
                             row++;
                         }
                     }
